When arcs are re-homed on ancestor stories, an arc whose ancestor story does not exist just stays put, and nothing says so. An arc without corners ends the whole run with a bare exception that does not say which story it sits on. Number lists have the same trouble: a token that cannot be read vanishes, and the shorter list looks valid. Please make these cases show up in the application's trace output, with enough detail to find the story or the text concerned, and report how many arcs were moved. Results and exceptions must stay as they are.

The arc merge works out a number of levels for each arc, asks `GetAncestor` for the story that many levels up, and moves the arc if one comes back. When it returns null, the arc stays on its own story and the loop goes on. That is a reasonable fallback, but it leaves no trace: a model in which every arc moves and one in which none can move both finish in the same silence. Someone puzzled by an arc on the wrong story has nothing to start from.

The empty-corner case is the opposite: it is loud but says little. The level count comes from `Max` over the corner counts, and on an empty integer sequence that throws `InvalidOperationException`. The framework's message speaks of a sequence without elements and says nothing about arcs or stories. I want the story name on record before the exception leaves, while the exception itself remains what it is today.

`ParseNumbers` has the quietest failure. Whatever `double.TryParse` rejects is skipped, so the caller receives a shorter list and cannot tell that from a short input. If the positions in the list carry meaning, which is probably so for some callers, a dropped token also shifts every value after it. The parse depends on the current culture too, so the same text can lose values on one machine and keep them on another.

I use `System.Diagnostics.Trace`, because it is in the standard library, needs no setup and lets whoever runs the program attach a listener. A message box would interrupt an import over something the code deliberately tolerates, and throwing would change results. The `Trace` methods are conditional on the `TRACE` symbol, so a build without it stays silent; whether the project defines it in every configuration still has to be checked, though that is the usual default.

For missing ancestors I prefer one warning per story to one per arc. I have no name for an arc at hand, so three arcs failing alike would print three identical lines. Instead I collect the level counts that led nowhere while a story's arcs are processed, then write one line with the story name, the number of arcs kept and the distinct level counts. If a story named L2 has three arcs asking for 2, 2 and 3 levels and no ancestor is found for any of them, today's run says nothing. The new one warns that story 'L2' keeps 3 arc(s) because no ancestor story was found 2, 3 level(s) up. All three arcs stay where they are in both cases.

For the corner check I put the counts into an array first, test its length, and only then take the maximum. The array also means the corners are enumerated once, not once for the test and again for the maximum. An arc with counts 0, 1 and 2 still gives 2. An arc without corners now writes an error naming its story, and then `Max` throws on the empty array just as it does on the empty query. I do not skip such an arc, since that would turn a failure into a tolerated case, which is a separate decision.

The closing information line takes its number from `values.Count`. Each copy is added to that list at the moment of its move, so a second counter would only be one more thing to keep in step. I write the line even when the count is zero: together with the absence of warnings, that says the merge ran and found nothing to move. If an exception ends the run early, neither this line nor the pending warning for the current story appears, but the error line is already out by then.

In the number parser, the split on single spaces produces empty tokens whenever spaces repeat. Those are harmless, and reporting them would bury the real cases, so only tokens with something other than white space in them count as rejected. The input "1.5  x 2" under en-US gives [1.5, 2] today and gives the same list afterwards, plus one warning that quotes the input, names 'x' and states the culture. Under fr-FR, "1.5 2" still gives [2], but the warning now shows that '1.5' was refused under that culture.

This does not catch everything. A token that parses to an unintended value, such as "1,5" read as 15 under en-US because the comma is taken as a group separator, is still accepted without comment. Detecting that would mean judging values rather than reporting rejects, so I leave it alone. The summary comment on the method says tokens are dropped silently, which stops being true, so it has to be reworded.

A test can attach a listener and pin down a few things: "1.5  x 2" yields two numbers and exactly one warning containing 'x', while "1  2" yields two numbers and none. For the merge, an unreachable ancestor should leave the arc in place with one warning for its story, and an arc without corners should still throw `InvalidOperationException` after an error naming the story.

@@ -13,6 +13,8 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Design;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -39,6 +41,9 @@
             orderby DelegateCache.Instance.GetCountA(x)
             select x).ToArray<StoryInfo>())
         {
+            // Level counts of this story's arcs for which no ancestor story was found; they are
+            // reported together once the story is done.
+            List<int> missingLevels = new List<int>();
             // The children are copied into an array first because RemoveItem changes the owner
             // node's children while this loop runs.
             foreach (object obj in story.GetOwnerNode().GetChildren().Except(values).ToArray<object>())
@@ -47,16 +52,25 @@
                 bool flag = arc != null;
                 if (flag)
                 {
+                    int[] levels = (from PlacementCalcer x in arc.Corners
+                    select DelegateCache.Instance.GetCountB(x)).ToArray();
+                    if (levels.Length == 0)
+                    {
+                        // Max below throws without saying which arc is at fault, so the story is
+                        // written out first.
+                        Trace.TraceError(
+                            "Arc merge: an arc on story '{0}' has no corners, so its target story cannot be determined.",
+                            story.GetName());
+                    }
                     // The largest GetCountB over the arc's corners picks how many levels up the
                     // arc goes; Max throws InvalidOperationException if Corners is empty.
-                    int num = (from PlacementCalcer x in arc.Corners
-                    select DelegateCache.Instance.GetCountB(x)).Max();
+                    int num = levels.Max();
                     // A zero result leaves the arc on its own story untouched.
                     bool flag2 = num != 0;
                     if (flag2)
                     {
-                        // If GetAncestor finds no story num levels up, it returns null and the arc
-                        // stays where it is.
+                        // If GetAncestor finds no story num levels up, it returns null; the arc
+                        // stays where it is and is noted for the warning below.
                         StoryInfo targetStory = story.GetAncestor(num);
                         bool flag3 = targetStory != null;
                         if (flag3)
@@ -68,15 +82,30 @@
                             values.Add(copy);
                             story.GetOwnerNode().RemoveItem(arc);
                         }
+                        else
+                        {
+                            missingLevels.Add(num);
+                        }
                     }
                 }
             }
-        }
-    }
-    /// <summary>
-    /// Splits on single spaces only, so repeated spaces yield empty tokens; those tokens, and any
-    /// others that fail double.TryParse under the current culture, are dropped silently. For
-    /// example "1.5  x 2" gives [1.5, 2], and an empty string gives an empty list.
+            if (missingLevels.Count > 0)
+            {
+                Trace.TraceWarning(
+                    "Arc merge: story '{0}' keeps {1} arc(s) because no ancestor story was found {2} level(s) up.",
+                    story.GetName(),
+                    missingLevels.Count,
+                    string.Join(", ", missingLevels.Distinct()));
+            }
+        }
+        // Every move adds exactly one copy to values.
+        Trace.TraceInformation("Arc merge: {0} arc(s) moved to an ancestor story.", values.Count);
+    }
+    /// <summary>
+    /// Splits on single spaces only, so repeated spaces yield empty tokens, which are dropped
+    /// silently. Any other token that fails double.TryParse under the current culture is dropped
+    /// too, and one trace warning per input names all of them. For example "1.5  x 2" gives
+    /// [1.5, 2] and a warning about x, and an empty string gives an empty list.
     /// </summary>
     private List<double> ParseNumbers(string input)
     {
@@ -85,6 +114,7 @@
             ' '
         });
         List<double> list = new List<double>();
+        List<string> rejected = new List<string>();
         foreach (string text in array)
         {
             bool flag = double.TryParse(text, out double item);
@@ -92,6 +122,18 @@
             {
                 list.Add(item);
             }
+            else if (!string.IsNullOrWhiteSpace(text))
+            {
+                rejected.Add(text);
+            }
+        }
+        if (rejected.Count > 0)
+        {
+            Trace.TraceWarning(
+                "Number list \"{0}\": skipped '{1}', not a number under culture '{2}'.",
+                input,
+                string.Join("', '", rejected),
+                CultureInfo.CurrentCulture.Name);
         }
         return list;
     }
